The calibration grid print preview always scales the page to fit the dialog, so on a small screen a fine grid is hard to check before it is printed. Users should be able to zoom the preview in and out with Ctrl+Plus and Ctrl+Minus or with Ctrl and the mouse wheel, within sensible limits. Ctrl+0 should bring back the whole page, and a double-click on the preview should switch between the whole page and full size. After page setup the whole page should show again. The dialog should still open on the whole page, and printed output must not change.

The constructor sets printPreviewControl1.AutoZoom to true and then attaches the print document. From that moment the preview control chooses its own scale, so that the complete page fits the space it has. None of the lines I am working on offers the user a different scale. The button handler for page setup only regenerates the preview, and that leaves the scale automatic.

For a calibration grid this is a real limitation. The page consists of small repeated marks, and the user wants to see whether spacing and type look right before spending paper. On a page scaled to well under full size, neighbouring marks can blur together. Making the dialog larger helps only as far as the screen allows, because the scale always follows the page as a whole.

The platform control already has what is needed. PrintPreviewControl exposes Zoom, where 1.0 means full size, and assigning it switches AutoZoom off. While AutoZoom is on, Zoom reports the scale that the last layout calculated. I can therefore start from the fitted scale and multiply it, without calculating page or control sizes myself.

I prefer keyboard and mouse input to new buttons. Buttons would need layout in the designer part of the form and captions that probably have to go through the localised resources. Keys and the wheel can be handled entirely in this class, and they follow the conventions of other preview windows. The drawback is that nothing on screen announces them, but that is acceptable for a first step, and buttons could later call the same methods.

For the keys I override ProcessCmdKey. A KeyDown handler on the preview control would work only while that control has focus, and in this dialog the focus usually sits on a button. ProcessCmdKey sees the combination whichever child is focused. The plus key needs three cases: Oemplus with Ctrl, the same key with Shift as well, because many layouts need Shift for the plus sign, and the numeric keypad's Add. Minus and zero each get a main keyboard case and a keypad case. Every other key goes on to the base method.

For the wheel I override OnMouseWheel on the form. A child that does not handle a wheel message passes it to its parent, so the form receives it whether the pointer or the focus is on the preview or on a button. Only Ctrl held alone triggers zooming. A plain wheel movement still goes to the base implementation, so ordinary scrolling behaviour is left as it is.

Both inputs end in ZoomPreview, which takes a number of steps as a double and multiplies the current zoom by 1.25 raised to that number. A geometric step feels even at every scale, whereas adding a fixed amount would be a large jump at 0.2 and barely noticeable at 3.0. Accepting a fraction also matters for precise wheels and touchpads that report less than one notch at a time. Dividing Delta by MouseWheelScrollDelta as integers would turn those small movements into zero.

Take a page that fits at a zoom of 0.40. Today Ctrl+Plus does nothing to the preview and the scale remains 0.40. With the change, one press gives 0.50 and a second gives 0.625, while Ctrl+Minus from there returns to 0.50. A wheel message with a Delta of 240 counts as two steps and goes from 0.40 straight to 0.625. A Delta of 60 is half a step and gives roughly 0.447.

The result is clamped between 0.1 and 4.0. At 3.5 one more step would be 4.375, so the preview stops at 4.0, and at 0.12 a step out would be 0.096, so it stops at 0.1. The lower limit also protects against an exception, because the Zoom setter rejects zero and negative values. One small oddity remains: if the dialog is so small that the fitted scale is already below 0.1, stepping out lands on 0.1 and enlarges the page slightly. I accept that, since the page is unreadable at that size and Ctrl+0 restores the fit.

Getting back to the whole page has to be as easy as leaving it. FitPreview simply sets AutoZoom to true, so the control calculates the scale again and follows later resizing as it does now. The double-click uses AutoZoom as its state: when the page is fitted it goes to 1.0, and at any manual zoom it goes back to the fit. That needs no extra field that could disagree with the control.

Page setup deserves its own decision. The existing comment there says the preview is regenerated so that a changed paper size or margins appear in it. If the user is zoomed in, those margins may well be outside the visible part, so I fit the page before the preview is invalidated. This also happens when the user cancels page setup. I do not know what ShowPageSetupDialog reports back, and losing the zoom on a cancel is a small cost.

There is one state in which new input handling could do harm. With no installed printers the constructor returns before InitializeComponent, so printPreviewControl1 stays null. CalibrateGridController creates the dialog with the parameterless constructor, so this state can arise there as well. A shortcut or a Ctrl wheel movement must not introduce a crash in that state, so both overrides check the control before using it and otherwise fall through to the base. The double-click handler needs no such check, because it is attached only after InitializeComponent has run.

Printing is unaffected, because Zoom and AutoZoom belong to the preview control and not to the grid printer or its document. Zooming also does not call InvalidatePreview: the pages themselves are unchanged, and only their layout on screen has to be recalculated. The public surface of the dialog stays the same too, since everything I add is private or overrides a protected method.

A test should first confirm that the dialog opens with AutoZoom on. It should then check that a step in from a known Zoom multiplies it by 1.25 and turns AutoZoom off, that repeated steps stop exactly at 4.0 and 0.1, and that Ctrl+0 turns AutoZoom on again. Two double-clicks should pass through 1.0 and return to the fit. By hand I would check Ctrl with the wheel over the preview and over a button, the plus key on a layout that needs Shift, and page setup while zoomed in. The state without a printer deserves a check that the shortcuts are simply ignored.

@@ -3,7 +3,8 @@
  * open page setup and print. A controller handed to Initialize pushes spacing, grid type and unit
  * through the view properties into the printer. Each of these setters re-renders the preview.
  * Closing the dialog calls the controller's Ok, and RaiseClosed lets callers fire the Closed
- * event.
+ * event. The user can zoom the preview with Ctrl and the plus, minus or zero key, with Ctrl and the
+ * mouse wheel, or with a double-click. Zooming changes only the preview, never the printed grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
 {
   internal partial class CalibrationPrintDialog : Dialog, ICalibrateGridPrintView, ICalibrateGridCommonView, UI.Behavior.IHaveLayoutConstraints
   {
+    #region — Private Constants —
+
+    // Limits for zooming the preview by hand. The automatic fit is not bound by them.
+    private const double MinPreviewZoom = 0.1;
+    private const double MaxPreviewZoom = 4.0;
+
+    // The preview control shows the page at full size at this zoom.
+    private const double FullSizePreviewZoom = 1.0;
+
+    // One key press or one wheel notch multiplies or divides the zoom by this factor.
+    private const double PreviewZoomStep = 1.25;
+
+    #endregion
+
     #region — Private Fields —
 
     private readonly SolmetorCalibratedGridPrinter mGridPrinter = new SolmetorCalibratedGridPrinter();
@@ -40,9 +55,10 @@
       InitializeComponent();
 
       // This overrides the designer's AutoZoom = false, so the preview scales the page to fit the
-      // control.
+      // control until the user zooms.
       printPreviewControl1.AutoZoom = true;
       printPreviewControl1.Document = mGridPrinter.PrintDocument;
+      printPreviewControl1.DoubleClick += printPreviewControl1_DoubleClick;
     }
     #endregion
 
@@ -63,6 +79,46 @@
           components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The shortcuts are handled here so that they work whichever child control has the focus.
+      // The preview control does not exist when no printer is installed.
+      if (printPreviewControl1 != null)
+      {
+        switch (keyData)
+        {
+          // Many keyboard layouts need Shift to type the plus sign.
+          case Keys.Control | Keys.Oemplus:
+          case Keys.Control | Keys.Shift | Keys.Oemplus:
+          case Keys.Control | Keys.Add:
+            ZoomPreview(1);
+            return true;
+
+          case Keys.Control | Keys.OemMinus:
+          case Keys.Control | Keys.Subtract:
+            ZoomPreview(-1);
+            return true;
+
+          case Keys.Control | Keys.D0:
+          case Keys.Control | Keys.NumPad0:
+            FitPreview();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      if (printPreviewControl1 != null && ModifierKeys == Keys.Control)
+      {
+        // Precise wheels report less than a full notch at a time, so fractions are kept.
+        ZoomPreview((double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+        return;
+      }
+      base.OnMouseWheel(e);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -76,6 +132,24 @@
     }
     #endregion
 
+    #region — Private Methods —
+
+    // Zooms in for positive steps and out for negative ones, starting from the current zoom.
+    private void ZoomPreview(double steps)
+    {
+      double zoom = printPreviewControl1.Zoom * Math.Pow(PreviewZoomStep, steps);
+
+      // Setting Zoom also switches AutoZoom off.
+      printPreviewControl1.Zoom = Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, zoom));
+    }
+
+    // Shows the whole page again and lets it follow the size of the dialog.
+    private void FitPreview()
+    {
+      printPreviewControl1.AutoZoom = true;
+    }
+    #endregion
+
     #region — ICalibrateGridPrintView Implementation —
     public void Initialize(ICalibrateGridPrintViewController controller)
     {
@@ -126,6 +200,8 @@
     private void btnPageSetup_Click(object sender, EventArgs e)
     {
       mGridPrinter.ShowPageSetupDialog(this);
+      // New margins could lie outside the visible part of a zoomed preview, so show the whole page.
+      FitPreview();
       // The preview is regenerated after page setup so any changed paper size or margins appear in
       // it.
       printPreviewControl1.InvalidatePreview();
@@ -136,6 +212,15 @@
       mGridPrinter.ShowPrintDialog(this);
     }
 
+    private void printPreviewControl1_DoubleClick(object sender, EventArgs e)
+    {
+      // Switches between the whole page and full size. Any other zoom goes back to the whole page.
+      if (printPreviewControl1.AutoZoom)
+        printPreviewControl1.Zoom = FullSizePreviewZoom;
+      else
+        FitPreview();
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
       this.Close();
